The mimic does avoidable work on code that runs every frame or every physics step. While dead, it hashes the "IsDead" parameter name on every frame. Each Spotted, Attack and Death transition looks up its state by name string. Worst of all, every physics step in which any collider sits inside the trigger repeats a component lookup on that collider, even when it is the same player or non-player object as the step before. With many mimics in a level this adds up. The wanted result is the same behaviour at lower per-frame and per-step cost.

Two hot paths in Mimic run far more often than the events they react to. Update runs once per rendered frame. In the Death case it calls anim.SetBool with the string "IsDead" on every frame, which the existing comment says is intended. OnTriggerStay2D runs once per physics step for every collider overlapping the mimic's trigger. On each call it does other.GetComponent<CharacterClass>() before it knows whether anything will happen.

The string overloads on the Animator are convenience wrappers. They hash the name and then call the integer overload, so every SetBool("IsDead", true) pays for a string hash on every frame for as long as the corpse exists. The same is true, less often, of anim.Play("Death"), anim.Play("Attack") and anim.Play("Spotted"). These names are fixed, so their hashes can be computed once per type with Animator.StringToHash and stored in static readonly ints. The calls then go straight to the integer overloads. Play's name overload converts with that same hash, so the state reached is identical. This keeps the per-frame SetBool that the comment describes and only makes it cheaper, so that comment stays true.

I considered setting IsDead only once, inside Die, and dropping it from Update. That would be cheaper still. But the comment makes a point of setting it on every Death frame, probably so that nothing else in the Enemy base or the animator can clear it and bring the corpse back to an idle pose. That is a behavioural promise, not a cost, so I leave it alone and only remove the hashing.

The trigger path is the bigger cost. A player standing against a hidden or attacking mimic produces a stay callback every physics step, and so does a wall, a pickup or another enemy touching the trigger. Each time, GetComponent walks the other object's component list, and for non-player colliders it finds nothing. The object behind a given collider almost never gains or loses a CharacterClass between steps. So I remember the last collider seen and the CharacterClass found on it, and null counts as a valid remembered answer. The lookup runs again only when a different collider reports a stay. The steady single-contact case, which is the common one, does no lookup after the first step.

For the identity test I use object.ReferenceEquals instead of Unity's overloaded == on Collider2D. The overloaded operator goes into native code to check whether the object is alive, which is exactly the kind of per-step overhead I am trying to remove. A reference comparison is enough here. Physics only reports live colliders, and a newly created collider is never the same managed reference as a destroyed one that might still sit in the cache. The later `if (player)` check still uses Unity's bool operator, so a cached CharacterClass whose object has since been destroyed is treated as absent, just as before.

One edge case is a collider that has a CharacterClass added after the mimic has already cached null for it. The cached null would persist as long as that collider is the only one reporting stays. Players are probably built with their CharacterClass from the start, so I accept this. With two colliders overlapping at once, the cache alternates between them and we fall back to one lookup per call, which is today's cost and no worse. Nothing else changes in the callback. player.Damage(this) still fires on every stay, and WakeUp still fires only while Hidden.

Take an example where the player stands in the trigger for 50 physics steps. Today that means 50 GetComponent calls, 50 Damage calls and one WakeUp. After the change it means one GetComponent call, 50 Damage calls and one WakeUp. Take a floor collider resting in the trigger for the same 50 steps. Today that is 50 lookups returning null and nothing else. Afterwards it is one lookup, then 49 reference comparisons, and nothing else. A corpse lying for 600 frames today hashes "IsDead" 600 times. Afterwards it hashes it zero times per frame, because the hash is done once in the static initializer.

Callers are unaffected. Tests call mimic.StartAttack() and mimic.Damage(30, DamageType.Neutral, 0). StartAttack still sets the Attack state and plays the same state, and Damage still wakes a hidden mimic and forwards to the base. The public members ColliderOn, ColliderOff, StartAttack, WakeUp, Damage and OnTriggerStay2D keep their signatures. The animator event names stay the same, since they are method names rather than the strings I am replacing.

A test should confirm that StartAttack still leaves the animator in the Attack state and that Damage on a hidden mimic leads to the Spotted state. A test should also confirm that a player collider held in the trigger over several steps is still damaged on each step, and that a second, different collider entering afterwards is still recognised as a player or ignored correctly. A Death test should check that IsDead is true after Die and that loot drops exactly once after deathDuration.

The new fields sit next to attack. There are four static hashes and two instance fields for the trigger cache, each with a short comment explaining why they exist. The rest of the work is swapping string arguments for hashes at the four animator call sites and putting the cached lookup at the top of OnTriggerStay2D.

@@ -13,6 +13,17 @@
 	private State state;
 	private bool dead;
 	private EnemyMelee attack;
+
+	// Animator hashes, computed once instead of hashing the names on every call.
+	private static readonly int IsDeadHash = Animator.StringToHash("IsDead");
+	private static readonly int SpottedHash = Animator.StringToHash("Spotted");
+	private static readonly int AttackHash = Animator.StringToHash("Attack");
+	private static readonly int DeathHash = Animator.StringToHash("Death");
+
+	// Last collider seen in OnTriggerStay2D and the CharacterClass on it (null when it has none),
+	// so the component lookup only runs when a different collider reports a stay.
+	private Collider2D lastContact;
+	private CharacterClass lastContactPlayer;
 
 	#region Sound
 
@@ -46,7 +57,7 @@
                 loot.Drop(transform.position);
 				dead = true;
 			}
-			anim.SetBool ("IsDead", true);
+			anim.SetBool (IsDeadHash, true);
 			break;
 		}
 
@@ -67,7 +78,7 @@
 	/// </summary>
 	protected override void Die () {
 		deathTime = Time.time;
-		anim.Play ("Death");
+		anim.Play (DeathHash);
 		GetComponent<Collider2D>().enabled = false;
 		state = State.Death;
 		ColliderOff();
@@ -88,7 +99,7 @@
 	public void StartAttack() {
 		if (state != State.Death) {
 			state = State.Attack;
-			anim.Play ("Attack");
+			anim.Play (AttackHash);
 		}
 	}
 
@@ -97,7 +108,12 @@
 	#region Hitbox Stuff
 
 	public override void OnTriggerStay2D(Collider2D other) {
-		CharacterClass player = other.GetComponent<CharacterClass>();
+		// Stay fires every physics step, so only look the component up for a new collider.
+		if (!object.ReferenceEquals(other, lastContact)) {
+			lastContact = other;
+			lastContactPlayer = other.GetComponent<CharacterClass>();
+		}
+		CharacterClass player = lastContactPlayer;
 		if (player) {
 			player.Damage(this);
 			if (state == State.Hidden) {
@@ -115,7 +131,7 @@
 		// The flip can still run during Death, but the state and animation change is skipped.
 		if (state != State.Death) {
 			state = State.Spotted;
-			anim.Play ("Spotted");
+			anim.Play (SpottedHash);
 			SoundManager.Play3DSound(awaken, transform);
 		}
 	}
